A caller that opens the camera page and waits to learn how it closed can get the wrong answer or none. If the page is only hidden, say because the app goes to the background, the wait ends with false while the page is still open, and a later Confirm is ignored. If Confirm is refused for lack of pictures and the user then takes one and backs out, the wait may never end. The caller should get exactly one answer, once the page is really gone: true after Confirm, false after any other exit, even mid-capture.

The page promises one thing to whoever opens it: PageClosedTask says how the page closed. The true side comes from Confirm_Clicked after the pop. The false side comes from OnDisappearing, and it rests on two conditions: ImageStr is empty and viewModel.IsCamera is false. Neither condition really says "the user left without confirming", and the faults I see all follow from that gap.

The first fault is that disappearing is not closing. Xamarin.Forms also raises OnDisappearing when another page covers this one, and on Android by default when the app is paused. ImageStr stays empty until Confirm is pressed, so any such moment outside a capture completes the task with false while the page is still on the stack. The IsCamera check looks like an exception carved out for one case of this, the camera taking over the screen, but the general case is left open.

Take a user who opens the page, switches to another app, comes back, takes a picture and confirms. At the switch, ImageStr.Count is 0 and IsCamera is false, so SetResult(false) runs. At Confirm, TrySetResult(true) finds the task already completed and does nothing, so the caller has false and the picture is lost to it. If the user switches away twice before confirming, the second SetResult(false) throws InvalidOperationException out of an async void method, which nobody can catch. What I want instead is that both switches leave the task pending and the confirm delivers true.

The second fault is in Confirm_Clicked. It assigns viewModel.ImageStr to the page's field before checking whether there is anything in it. That is a reference to the list, not a copy. After the "No pictures has been captured" alert the field still points at the view model's list, and if the view model adds photos to that same list, which it probably does, the page's count grows with it.

So with an empty start, pressing Confirm, dismissing the alert, taking one picture and going back gives ImageStr.Count of 1 in OnDisappearing. The guard is skipped, Confirm has not run to its end, and nothing completes the task. The disposal view model awaits PageClosedTask before it reads page.ImageStr, so it would wait for good. With the assignment moved below the check, and the decision no longer taken from the count, the same steps give false and the page's ImageStr stays empty.

For the decision itself the class already has the right field: OnConfirm is declared and starts as false. I set it in Confirm_Clicked just before the pop, once the pictures are accepted, and let it alone say whether the exit was a confirmed one. Keeping the count and merely copying the list would cure the stranded wait, but it would still express intent through a side effect, and the next change to when ImageStr is filled could break it again.

For the moment of closing I use the parent. When the navigation stack removes a page, its Parent becomes null and OnParentSet runs, whether the removal comes from the back button, a pop or a pop to root. Checking Navigation.NavigationStack inside OnDisappearing is the obvious alternative, but disappearing can be raised before the page is taken off the stack, so the check would give a platform-dependent answer. OnParentSet does not depend on that order. OnBackButtonPressed is no better, since it does not cover every way out.

I keep a smaller role for OnDisappearing. If the page disappears while it has no parent, nothing will detach it later, so it still reports false there, under the same IsCamera condition as today. A page constructed on its own and told to disappear therefore behaves as before. For a hosted page the IsCamera condition no longer matters: once it is off the stack it cannot come back, so an exit during a capture reports false instead of leaving the caller waiting. Both paths use TrySetResult, so a repeated event is harmless.

One consequence needs care. Completing the task from OnParentSet happens while the navigation stack is still in the middle of removing the page, and an awaiting caller on the UI thread can resume inline inside that call. If it navigates straight away, it does so on a half-updated stack. Creating the completion source with RunContinuationsAsynchronously makes the caller resume after the removal has unwound. The result is set just as promptly; only the caller's continuation is deferred, and that applies to the true result too.

The confirmed path must not report false by accident, because its own pop detaches the page before PopAsync returns. OnConfirm is already true by then, so the detach stays silent and the completion after the pop gives true, as now. One limit remains: if the whole navigation page is replaced while this page is on it, this page's own parent does not change, so the task stays pending. I accept that, since the screen that was waiting is probably discarded along with it.

Tests should pin down that a page inside a navigation page stays pending through two disappearances and still yields true after Confirm, that popping it without Confirm yields false, and that it does so even while IsCamera is true. Another should refuse a confirm on an empty list, add a picture, pop the page and expect false with an empty ImageStr. A last one should make a page without a parent disappear twice and expect false and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a photo-capture page whose view model takes the pictures, and lets a caller await
  * PageClosedTask to learn how the page closed. Confirm copies the view model's image strings, pops
- * the page and completes the task with true. Leaving with no images while IsCamera is false
- * completes it with false.
+ * the page and completes the task with true. Any other way off the navigation stack completes it
+ * with false. Merely being hidden, by the camera, by another page or by the app going to the
+ * background, leaves the task pending.
  */
 using Plugin.Media.Abstractions;
 using RestSharp;
@@ -25,8 +26,11 @@
         int i;
 
         private ViewModels.CameraViewModel viewModel;
+        // True once Confirm has accepted the pictures. This alone decides whether leaving the page
+        // counts as confirmed; the number of images does not.
         private bool OnConfirm = false;
 
+        // Completes once, when the page is gone: true after Confirm, false after any other exit.
         public Task<bool> PageClosedTask => tcs.Task;
 
         private TaskCompletionSource<bool> tcs { get; set; }
@@ -38,7 +42,9 @@
             BindingContext = viewModel = new ViewModels.CameraViewModel(images);
             ImageStr = new List<string>();
             Images = new List<MediaFile>();
-            tcs = new TaskCompletionSource<bool>();
+            // The task can complete while the navigation stack is still removing this page, so the
+            // caller must not resume inside that call.
+            tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
 
@@ -74,30 +80,55 @@
 
         async void Confirm_Clicked(object sender, EventArgs e)
         {
-            // This must be copied before the pop, because OnDisappearing checks this field's count
-            // to decide whether to report false.
-            ImageStr = viewModel.ImageStr;
-            if (ImageStr.Count == 0)
+            // Checked on the view model, so that a refused confirm leaves ImageStr untouched.
+            if (viewModel.ImageStr.Count == 0)
             {
                 await DisplayAlert("Error", "No pictures has been captured", "OK");
                 return;
             }
 
+            // Both must be set before the pop, because the pop detaches the page and an
+            // unconfirmed page reports false at that point.
+            ImageStr = viewModel.ImageStr;
+            OnConfirm = true;
+
             IsEnabled = false;
             await Navigation.PopAsync();
-            // The awaited pop raises OnDisappearing first; with photos taken that guard is
-            // skipped, so this is the only completion.
+            // OnConfirm kept the detach silent, so this is the only completion.
             tcs.TrySetResult(true);
         }
 
-        protected override async void OnDisappearing()
+        protected override void OnDisappearing()
         {
-            // While IsCamera is true, the task is left pending and the caller keeps waiting.
-            if (ImageStr.Count == 0 && viewModel.IsCamera == false)
+            // A page that still has a parent is only hidden and can come back, so OnParentSet
+            // answers for it. Without a parent there is no later signal to wait for, except
+            // while IsCamera is true.
+            if (Parent == null && viewModel.IsCamera == false)
             {
-                tcs.SetResult(false);
+                ReportUnconfirmed();
             }
             base.OnDisappearing();
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The parent is cleared when the page is taken off the navigation stack. It cannot
+            // come back from there, so this holds even while IsCamera is true.
+            if (Parent == null)
+            {
+                ReportUnconfirmed();
+            }
+        }
+
+        private void ReportUnconfirmed()
+        {
+            // After Confirm, Confirm_Clicked reports true itself once the pop has finished.
+            if (!OnConfirm)
+            {
+                tcs.TrySetResult(false);
+            }
+        }
     }
 }
